Dropping a card back onto a foundation pile leaves it in the wrong place. The card a player drags off and releases without a valid target ends up one layer higher than where the pile first put it. If the dragged card is not the top one, which the selection allows because it picks up every card above the touched one, nothing moves back and the whole group stays wherever it was released. Every card in the returned group should land exactly in the slot its position in the column calls for, matching how the pile stacks cards when it is set up.

The pile works out a card's z position in three separate places. Initialize puts the card at index i at rootPos.z minus CARD_LAYER_STEP_Z times i+1, so the bottom card is one step in front of the holder and each card above is one step nearer. memberJoin puts arriving cards at Count+i+1, using the count from before joinColumn runs. That means an arriving card at index Count+i gets step Count+i+1, which matches Initialize. memberBack is the one that disagrees.

memberBack does two things wrong. First, it looks up the card, accepts it only when idx equals Count-1, and places it at step Count+1. The card at index Count-1 sits at step Count under Initialize, so a returned top card lands one layer too close to the camera. Its own comment admits this. Second, it returns early for any card that is not last. OnCardSelect fills ctrl.Parasites from getCardsAbove, so touching a lower card picks up that card and everything stacked on it. When such a group is released without joining anywhere, memberBack does nothing and every card in the group stays where it was dropped, even though the column data still lists them here.

Take a pile of three cards a, b and c, with c on top. Initialize gives a, b and c z steps 1, 2 and 3. Today memberBack(c) finds idx 2, which equals Count-1, and moves c to step 4. memberBack(b) finds idx 1, which is not Count-1, so it returns and b and c are left hanging. With the fix, memberBack(c) puts c back at step 3. memberBack(b) puts b at step 2 and c at step 3, which is exactly the layout Initialize produced.

I could just change Count+1 to Count and drop the last-card condition. But three copies of the same z arithmetic are how they drifted apart in the first place. So I want a single private helper that returns the slot for a given index: the holder's local x and y, and z pushed forward by idx+1 steps. Initialize, memberJoin and memberBack can then all ask for a slot by index. The index-to-slot rule lives in one place, and memberBack cannot disagree with the other two again. I keep the helper private and give it a lower-camel name like the file's own members, so nothing outside the class changes.

The new memberBack still looks up cValue and still returns when it is not in the column. After that it walks from idx to the end of the column's card list, finds each card object by name, and moves it to the slot for its index. Checking each object for null stays as it was. I do not resend SetHolder here. The cards never left this holder, and the old code did not send it on a return either.

memberJoin keeps its ordering. Positions are still computed before BoardData.joinColumn, so the helper gets theColumn.cards.Count+i, which is the index each new card will have once joined. That gives the same value as the old Count+i+1 step count. Its comment about four existing cards giving steps 5 and 6 stays true. I only reword it to say the index is the one the card will have after the join. In Initialize, the created card is still instantiated at cardPos and an existing one is still moved to cardPos through localPosition. Only where cardPos comes from changes, and its value is identical.

There are a few edge cases. memberBack with a value that is not in the column still does nothing. An empty column cannot reach the loop because IndexOf returns -1. Returning the bottom card, idx 0, now moves the entire pile back into place, which is correct because the whole pile was its parasite set. If one card object in the run cannot be found, the others still get placed, as before for the single card.

The assumption I lean on is that memberBack is probably called while the dragged cards are still recorded in this column, with memberLeft removing them only after a successful join elsewhere. The old code made the same assumption by using IndexOf on the column. I also assume the objects moved back are the same cards that OnCardSelect listed as Parasites, since both come from the column order above the touched card.

The header comment describes what each method does. I will add a sentence saying memberBack returns the card and the cards above it to the slots Initialize gives them, and update the comment inside memberBack, which currently describes the off-by-one as intended. No public signature changes. GameScene still adds the component and sets columnIdx and pCard exactly as before.

A test should build a column of three cards, call Initialize, and record each card's z. It should then disturb the positions and call memberBack on the top card, checking that its z matches the recorded value rather than one step nearer. Next it should call memberBack on the middle card and check that both the middle and top cards return to their recorded slots while the bottom card stays untouched. A last check should call memberJoin with two new cards on a pile of four and confirm they land at steps 5 and 6.

@@ -2,7 +2,8 @@
  * Controls one foundation pile whose board column is set by columnIdx. Awake places it from the
  * right screen edge by its index past 9. Initialize stacks the column's cards at the holder.
  * memberJoin moves the arriving card objects onto the pile and then records them through
- * BoardData.joinColumn. When a card collider enters the trigger, the card's Joinable flag is set
+ * BoardData.joinColumn. memberBack returns a card and every card above it to the slots Initialize
+ * gives their indexes. When a card collider enters the trigger, the card's Joinable flag is set
  * from BoardData.isJoinable for its Parasites.
  */
 using UnityEngine;
@@ -33,18 +34,24 @@
 		#endregion
 
 		#region Game_actions
+		// Slot of the card at index idx in this column: the holder's x/y, pushed idx+1 z steps
+		// in front of it, so the bottom card sits one step out and each card above one more.
+		Vector3 getCardPos(int idx)
+		{
+			Vector3 rootPos = this.transform.localPosition;
+			return new Vector3(rootPos.x,rootPos.y,
+			                   rootPos.z-(Constant.CARD_LAYER_STEP_Z*(idx+1)));
+		}
+		
 		public void Initialize()
 		{
 			ColumnData theColumn = BoardData.Instance.getColumnData(columnIdx);
 			if(theColumn.cards.Count < 1)
 				return;
 			//
-			Vector3 rootPos = this.transform.localPosition;
-			//
 			for(int i=0;i<theColumn.cards.Count;i++)
 			{
-				Vector3 cardPos = new Vector3(rootPos.x,rootPos.y,
-				                              rootPos.z-(Constant.CARD_LAYER_STEP_Z*(i+1)));
+				Vector3 cardPos = getCardPos(i);
 				GameObject go = GameObject.Find(""+theColumn.cards[i]);
 				if(go == null) 
 				{
@@ -68,14 +75,13 @@
 		public void memberJoin(List<int> newCards)
 		{
 			ColumnData theColumn = BoardData.Instance.getColumnData(columnIdx);
-			Vector3 rootPos = this.transform.localPosition;
 			//
 			for(int i=0;i<newCards.Count;i++)
 			{
-				// Positions use the count from before joinColumn runs. With 4 cards already on the
-				// pile, the first arrival gets z step 5 and the next gets step 6.
-				Vector3 cardPos = new Vector3(rootPos.x,rootPos.y,
-				                              rootPos.z-(Constant.CARD_LAYER_STEP_Z*(theColumn.cards.Count+i+1)));
+				// Positions use the count from before joinColumn runs, i.e. the index each card will
+				// have once joined. With 4 cards already on the pile, the first arrival gets z step 5
+				// and the next gets step 6.
+				Vector3 cardPos = getCardPos(theColumn.cards.Count+i);
 				GameObject go = GameObject.Find(""+newCards[i]);
 				if(go != null) 
 				{
@@ -96,18 +102,17 @@
 		{
 			ColumnData theColumn = BoardData.Instance.getColumnData(columnIdx);
 			int idx = theColumn.cards.IndexOf(cValue);
-			// Only the column's last card is moved back. Its z uses Count+1, one step past the
-			// Count step that Initialize gives that same index.
-			if(idx == -1 || idx != theColumn.cards.Count - 1)
+			if(idx == -1)
 				return;
-			//
-			Vector3 rootPos = this.transform.localPosition;
-			Vector3 cardPos = new Vector3(rootPos.x,rootPos.y,
-			                              rootPos.z-(Constant.CARD_LAYER_STEP_Z*(theColumn.cards.Count+1)));
-			GameObject go = GameObject.Find(""+cValue);
-			if(go != null) 
+			// cValue goes back together with every card above it (the ones OnCardSelect hands it
+			// as Parasites). Each returns to the slot Initialize gives its index.
+			for(int i=idx;i<theColumn.cards.Count;i++)
 			{
-				go.transform.localPosition = cardPos;
+				GameObject go = GameObject.Find(""+theColumn.cards[i]);
+				if(go != null) 
+				{
+					go.transform.localPosition = getCardPos(i);
+				}
 			}
 		}
 
